Several cluster and DRS rule operations end in an empty or default answer without saying why. Creating or changing a DRS rule can finish with no rule object, a rule query can come back short, a VM-host rule can carry a missing group, and the HA and DRS flags read as off even when the server sent no value for them. Someone supporting a script cannot tell these cases from normal results. We want standard .NET trace output that states the reason in each case. Returned values and exceptions must stay as they are.

The weakness here is not that these methods give wrong answers, but that several different situations collapse into the same answer. GetClusterHAandDRSInfo sets haEnabled and drsEnabled to false and then overwrites them only if a matching property arrives. A cluster with HA and DRS switched off and a cluster that returned no property set at all both come out as false and false, and nothing anywhere records which of the two it was.

The completion handlers of SetDrsRule and NewDrsRule have the same shape. In SetDrsRule, getDrsRuleResult stays null if no rule carries rule.Key any more, and also if the rule with that key is neither ClusterAffinityRuleSpec nor ClusterAntiAffinityRuleSpec. In NewDrsRule it stays null if no rule has the requested name, and also if the last one with that name does not fit the request. The person at the prompt sees no output in all four cases and has to go and look at the cluster by hand.

GetDrsRule is quieter still. A rule can drop out on its name, on a type, VM or host criterion, or because its kind is one the method never builds an object for. The comment above hostFilter spells out a surprising case: any host list, even an empty one, hides all affinity and anti-affinity rules. That is documented for whoever reads the source, but not for whoever gets the empty list.

GetDrsVMHostRule looks up both groups with FirstOrDefault while it is building the DrsVMHostRuleImpl. If the rule names a group that is not in clusterGroups, the object is handed out with a null group and no remark. A later null reference on that group would then surface far away from the lookup that caused it.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, and a listener can be attached from inside a running session, which suits a library that is probably driven from PowerShell. A private TraceSource would give finer levels, but it is silent until its switch is raised, and raising that from outside is awkward. A new parameter or a logger passed in through the constructor would touch code well beyond this job. I bring Trace in as an alias, since the file already resolves type names that way and a whole extra namespace could make some simple name ambiguous.

I considered throwing in the null cases and decided against it. By the time the completion handler runs, the reconfiguration has probably already been carried out, so an exception would report a failed change that did in fact happen. Callers may also rely on the null. Recording the reason and leaving the result alone is the honest level of intervention.

For the HA and DRS flags, I note separately whether each property was seen. Take a cluster that returns only configuration.drsConfig.enabled with the value true. Today the result is haEnabled false and drsEnabled true, and that is all. With the new code the result is identical, but one warning says that configuration.dasConfig.enabled had no value and HA is reported as off. If the property set is empty, both warnings appear. If both properties arrive as false, there is no warning, because off is then a real answer.

Those warnings name the property and not just the output. I know of one caller that passes a variable called isDrsEnabled in the first position and isHAEnabled in the second, while the signature puts HA first. I leave that call alone, since it is a question of its own, but a message that quotes the property path cannot be misread whichever way the variables are named.

In GetDrsRule I prefer a single summary to a message for each skipped rule, because a name filter on a large cluster would otherwise produce a line for nearly every rule. The exception is a rule of an unsupported kind: no change of filter brings it back, so it is worth naming. As an example, take a cluster with two affinity rules, queried with no name restriction and an empty host array. The list is empty today and remains empty, but the summary now reads 0 returned, 0 skipped by name, 2 skipped by the type, VM or host filter, 0 of an unsupported kind, host filter given True. The last value points straight at the cause.

The summary sits outside the check on ruleSpecArray, so a cluster without a rule list still gets one, with all counts at zero. The counts need no extra reads, since they are taken in the loop that already runs, and the result list is filled exactly as before.

For the VM-host rules I move the two lookups into locals just ahead of the yield, so that they can be tested before the object is built. The predicates and the casts stay the same, and a null still goes into the object. The method is an iterator, so a message appears only for rules that are actually enumerated; a caller that stops after the first rule gets no remarks about the others. That is acceptable, as the remarks concern objects that were handed out.

In the SetDrsRule handler, a rule of the wrong kind is reported at the point where its key matches, and a missing key is reported after the loop. With rule.Key equal to 7 and keys 3 and 5 on the cluster, the handler returns null today without a word; afterwards it still returns null, and the warning says that key 7 is no longer there. NewDrsRule gets the matching pair. I compare names with the equality operator in the additional check, because it walks the array from the front and may reach entries that the backward loop never visits; calling Equals on a null name there would introduce a failure that does not exist now.

Every message passes its values as format arguments, so a rule name containing braces cannot upset the formatting. The cluster reference in the flag warnings is printed through its own text form, which probably gives type and value, but that still has to be checked. The level is warning where an answer is missing something the caller would expect, and information for the query summary and the unsupported kinds, which may recur on every query of the same cluster.

A test should attach a listener to Trace and pin both halves of the behaviour. For the flags, it should check a missing property against an explicit false: same outputs, a warning only in the first case. For the handlers, it should cover a missing key, a missing name and a same-named rule with other VMs, each returning null with its own message. For the query, it should check that the counts add up to the number of rules read, and that the returned list is the same with and without a listener.

@@ -24,6 +24,7 @@
 using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Cluster;
 using EvteTo.Vim;
+using Trace = System.Diagnostics.Trace;
 using TaskInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop;
 using ClientSideTaskImpl = EvteTo.VimAutomation.ViCore.Util10.Task.ClientSideTaskImpl;
 using ClusterProfile = EvteTo.Vim.ClusterProfile;
@@ -97,6 +98,8 @@
          // property set reports HA and DRS as off rather than failing.
          haEnabled = false;
          drsEnabled = false;
+         bool haReported = false;
+         bool drsReported = false;
          if (objectContents != null && objectContents.Length != 0 && objectContents[0].PropSet != null && objectContents[0].PropSet.Length != 0)
          {
             // A property the server leaves out keeps its default of false.
@@ -105,12 +108,30 @@
                if (prop.Name == "configuration.dasConfig.enabled")
                {
                   haEnabled = (bool)prop.Val;
+                  haReported = true;
                }
                else if (prop.Name == "configuration.drsConfig.enabled")
                {
                   drsEnabled = (bool)prop.Val;
-               }
-            }
+                  drsReported = true;
+               }
+            }
+         }
+
+         // To the caller, a flag the server never sent looks the same as one that is off. Only
+         // the trace tells the two apart.
+         if (!haReported)
+         {
+            Trace.TraceWarning(
+               "GetClusterHAandDRSInfo: '{0}' returned no value for configuration.dasConfig.enabled, HA is reported as off.",
+               clusterMoRef);
+         }
+
+         if (!drsReported)
+         {
+            Trace.TraceWarning(
+               "GetClusterHAandDRSInfo: '{0}' returned no value for configuration.drsConfig.enabled, DRS is reported as off.",
+               clusterMoRef);
          }
       }
 
@@ -141,6 +162,11 @@
          // When any host list is given, even an empty one, VM affinity and anti-affinity rules are
          // never returned, because they name no hosts. Only VM-host rules can match.
          var hostFilter = hostList != null;
+
+         // These counts only feed the trace summary written before the method returns.
+         int skippedByName = 0;
+         int skippedByFilter = 0;
+         int skippedByKind = 0;
          if (ruleSpecArray != null)
          {
             foreach (var spec in ruleSpecArray)
@@ -151,6 +177,7 @@
                // matching is done.
                if (!Sdk.Util10Ps.CommonUtil.MatchAny(nameList, spec.Name))
                {
+                  skippedByName++;
                   continue;
                }
 
@@ -187,8 +214,34 @@
                {
                   result.Add(drsRule);
                }
-            }
-         }
+               else if (spec is ClusterAffinityRuleSpec || spec is ClusterAntiAffinityRuleSpec || spec is ClusterVmHostRuleInfo)
+               {
+                  skippedByFilter++;
+               }
+               else
+               {
+                  // No change of filter brings such a rule back, so it is named here and not
+                  // only counted.
+                  skippedByKind++;
+                  Trace.TraceInformation(
+                     "GetDrsRule: rule '{0}' on cluster '{1}' is of the unsupported kind {2} and is not returned.",
+                     spec.Name,
+                     cluster.Id,
+                     spec.GetType().Name);
+               }
+            }
+         }
+
+         // The host filter is part of the summary because any host list, even an empty one, hides
+         // all VM affinity and anti-affinity rules.
+         Trace.TraceInformation(
+            "GetDrsRule: cluster '{0}': {1} returned, {2} skipped by name, {3} skipped by the type, VM or host filter, {4} of an unsupported kind, host filter given: {5}.",
+            cluster.Id,
+            result.Count,
+            skippedByName,
+            skippedByFilter,
+            skippedByKind,
+            hostFilter);
 
          return result;
       }
@@ -237,13 +290,36 @@
                            ? castedRuleInfo.AntiAffineHostGroupName
                            : castedRuleInfo.AffineHostGroupName;
 
+                        var ruleVmGroup = (DrsClusterVMGroupInterop)clusterGroups.FirstOrDefault(group => group.Name == castedRuleInfo.VmGroupName);
+                        var ruleHostGroup = (DrsClusterVMHostGroupInterop)clusterGroups.FirstOrDefault(group => group.Name == vmHostGroupName);
+
+                        // A rule whose group cannot be found is still returned, with that group
+                        // left null.
+                        if (ruleVmGroup == null)
+                        {
+                           Trace.TraceWarning(
+                              "GetDrsVMHostRule: VM group '{0}' of rule '{1}' was not found on cluster '{2}', the rule is returned without it.",
+                              castedRuleInfo.VmGroupName,
+                              castedRuleInfo.Name,
+                              cluster.Id);
+                        }
+
+                        if (ruleHostGroup == null)
+                        {
+                           Trace.TraceWarning(
+                              "GetDrsVMHostRule: host group '{0}' of rule '{1}' was not found on cluster '{2}', the rule is returned without it.",
+                              vmHostGroupName,
+                              castedRuleInfo.Name,
+                              cluster.Id);
+                        }
+
                         yield return new DrsVMHostRuleImpl(
                            castedRuleInfo.Name,
                            castedRuleInfo.Enabled ?? false,
                            cluster,
                            GetVMHostRuleType(castedRuleInfo),
-                           (DrsClusterVMGroupInterop)clusterGroups.FirstOrDefault(group => group.Name == castedRuleInfo.VmGroupName),
-                           (DrsClusterVMHostGroupInterop)clusterGroups.FirstOrDefault(group => group.Name == vmHostGroupName),
+                           ruleVmGroup,
+                           ruleHostGroup,
                            castedRuleInfo,
                            _client);
                      }
@@ -370,8 +446,27 @@
                   {
                      getDrsRuleResult = CreateClusterVmAffinityRule(_client, rule.Cluster.Id, rule.Cluster.Uid, newRuleSpec);
                   }
+                  else
+                  {
+                     Trace.TraceWarning(
+                        "SetDrsRule: rule '{0}' (key {1}) on cluster '{2}' is now of kind {3}, no rule object is returned.",
+                        newRuleSpec.Name,
+                        newKey,
+                        rule.Cluster.Id,
+                        newRuleSpec.GetType().Name);
+                  }
                   break;
                }
+            }
+
+            // The rule may be gone by the time the list is read again. The result is then null
+            // as well, so the reason is traced.
+            if (!newRuleSpecArray.Any(info => info.Key == rule.Key))
+            {
+               Trace.TraceWarning(
+                  "SetDrsRule: no rule with key {0} is left on cluster '{1}', no rule object is returned.",
+                  rule.Key,
+                  rule.Cluster.Id);
             }
 
             // Check for DRS rules conflicts
@@ -479,6 +574,12 @@
                   // result stays null.
                   if (getDrsRuleResult == null)
                   {
+                     Trace.TraceWarning(
+                        "NewDrsRule: the last rule named '{0}' on cluster '{1}' (key {2}, kind {3}) is not an affinity or anti-affinity rule for the requested VMs, no rule object is returned.",
+                        name,
+                        cluster.Id,
+                        newRuleSpec.Key,
+                        newRuleSpec.GetType().Name);
                      break;
                   }
 
@@ -488,6 +589,14 @@
                   break;
                }
             }
+
+            if (!newRuleSpecArray.Any(info => info.Name == name))
+            {
+               Trace.TraceWarning(
+                  "NewDrsRule: no rule named '{0}' was found on cluster '{1}' after the task, no rule object is returned.",
+                  name,
+                  cluster.Id);
+            }
             return getDrsRuleResult;
          });
 
